The Profile field in the Download Authentication dialog takes a browser profile name or path, but the user has to know it and type it from memory. A typo or a folder that no longer exists looks exactly like a valid entry, so the mistake goes unnoticed here. Let the user pick the profile folder from disk, starting where the chosen browser keeps its profiles. Show a short note beside the field when the entered profile cannot be found, including when the dialog opens. The note must only advise: blank entries stay silent and saving is never blocked.

The profile field is a plain TextBox, 280 wide, whose placeholder invites an optional browser profile name or path. The constructor fills it from the stored profile, or with an empty string when there is none, and profileRow holds only a caption and that box. Nothing in that row helps the user find a profile, and nothing tells them whether what they typed exists.

That is awkward because browser profiles live deep under the user's application data, in folders most people never open. The browser choice already gets feedback: UpdateDetected runs at construction and on every change of the combo, and fills a grey label. The profile, which is much easier to get wrong, gets none. I want to bring it to the same level.

Two things are needed together. A Browse button removes the typing, and a grey hint next to it reports a profile that cannot be found. The button alone does nothing for a stored value that has gone stale, and the hint alone says that something is wrong without helping to put it right.

I consider turning the text box into a drop-down of discovered profiles. That means enumerating each browser's data folder and deciding which subfolders are really profiles, and the rules differ between Firefox and the Chromium family. It would also have to keep accepting free text, since the placeholder promises a name or a path. A folder picker beside the existing box is smaller and leaves the box working as it does now.

The picker should open somewhere useful, so I need a map from browser to profile location. ProfileRoot takes the browser text, passes it through NormalizeBrowser and switches on the ids, the way the header comment describes for the display names. Chrome, Edge, Brave and Vivaldi sit under local application data, while Firefox and Opera sit under roaming application data. Anything else, including Auto, gives an empty string. These are the usual install locations, so a portable or store-packaged browser may well keep its data elsewhere, and the code must tolerate that.

For Browse, an existing full path already in the box wins and is preselected. Otherwise the dialog starts in the root of the selected browser. With Auto there is no fixed root, so I use the one belonging to whatever DetectBrowser returns, which is the browser the form already announces next to the combo. If that root is empty or absent, the picker simply opens at its own default. Cancelling the picker leaves the text alone. I also turn off the new-folder button, because a freshly made empty folder is never a useful profile.

The hint has to treat names and paths differently. A rooted entry can be checked directly, whatever browser is selected. A bare name only means something relative to a browser, so I combine it with the root of the one explicitly chosen. Under Auto I stay quiet about names: more than one browser may end up being tried, and judging the name against a single one could call a good name wrong. I also stay quiet when the browser's root does not exist, because then I have no basis for saying the profile is missing.

Take a stored profile of "Profle 1" with Chrome selected, on a machine where Chrome's data folder exists and has no such subfolder. Today the box shows "Profle 1" and the row says nothing more. With the new code the dialog opens with "No such profile in Chrome" beside the box. Switching the combo to Auto clears the note, and switching back brings it up again, because the combo's handler now refreshes both labels.

Take a full path next, D:\Old\Profile, pointing at a folder that has been deleted. At present it appears exactly as a valid path would. With the new code the hint reads "Folder not found" whichever browser is selected, and choosing an existing folder through Browse replaces the text and clears the note. An empty or whitespace-only box gives an empty hint, since the profile is optional.

Timing matters a little. Checking on each keystroke would flash a warning through every half-typed path, and a network path could stall the window repeatedly while it is being entered. So I check when the box loses focus and only blank the hint while the text is changing, which also stops an old message from standing next to new text. The cost is that pressing Enter inside the box goes to Save, the accept button, without the user seeing a fresh note. I accept that for something purely advisory.

Setting the text from the picker fires the text-changed handler and blanks the hint, and focus is probably on the Browse button by then, so no leave event follows. BrowseProfile therefore calls UpdateProfileHint itself after assigning the path. The constructor needs a direct call as well, for the reason the existing comment gives about UpdateDetected: the handlers are attached only at the end, after the initial values are in place.

I do not want the note to become a gate. A user may be preparing a setting for a drive that is not connected, or using an install whose folder my map does not know. The new methods write only to the text box and the hint label, so the settings object is not involved and Save has no new condition to meet. The main window creates this form with no arguments, and the constructor keeps that shape.

For layout, the button and the hint join the existing profile row, which is a wrapping, auto-sizing flow panel, so the outer table gets no additional row. On a narrow window the hint can drop beneath the box. The messages are short and fixed apart from the browser name, so a long typed value cannot stretch the row. The header comment also needs a sentence, since the browser ids now drive a folder map too, and anyone adding a browser should know to extend it.

A test should pin the hint's decisions: blank text, an existing full path, a missing full path, a missing name with a specific browser whose root exists, and the same name under Auto. Only the second-to-last and the missing full path should produce text. It is also worth checking by hand that the picker opens in the right root for each installed browser, that cancelling keeps the typed value, and that the hint is already there when the dialog opens on a stale stored profile.

@@ -4,7 +4,9 @@
  * controls. The values are written back only when Save is pressed, and Cancel or closing the
  * window leaves the stored settings untouched. Browsers are stored as normalized ids and shown as
  * combo box display names. NormalizeBrowser and DisplayBrowser translate between the two, so the
- * combo's item texts must stay in step with the switch at the bottom.
+ * combo's item texts must stay in step with the switch at the bottom. ProfileRoot maps the same ids
+ * to the folders where the browsers keep their profiles, so a new browser needs an entry there too.
+ * The note beside the profile box is advice only and never prevents saving.
  */
 namespace WelleTro;
 
@@ -17,6 +19,11 @@
     private readonly CheckBox _fallback = new() { AutoSize = true, Text = "Retry failed downloads using my signed-in browser cookies" };
     private readonly ComboBox _browser = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 210 };
     private readonly TextBox _profile = new() { Width = 280, PlaceholderText = "Optional browser profile name/path" };
+    private readonly Button _browseProfile = new() { AutoSize = true, Text = "Browse..." };
+    /// <summary>
+    /// Says that the entered profile cannot be found, and is blank when there is nothing to report.
+    /// </summary>
+    private readonly Label _profileHint = new() { AutoSize = true, ForeColor = SystemColors.GrayText, Padding = new Padding(0, 7, 0, 0) };
     /// <summary>
     /// Shows the browser Auto would pick, and is blank when a specific browser is chosen.
     /// </summary>
@@ -47,6 +54,8 @@
         // Called directly because the SelectedIndexChanged handler is attached only at the end of
         // the constructor, after the initial selection has already been made.
         UpdateDetected();
+        // Also called directly, so a stored profile that no longer exists is reported on opening.
+        UpdateProfileHint();
 
         var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(14), ColumnCount = 1, RowCount = 6 };
         layout.AutoScroll = true;
@@ -66,6 +75,8 @@
         var profileRow = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, WrapContents = true };
         profileRow.Controls.Add(new Label { Text = "Profile:", AutoSize = true, Padding = new Padding(0, 7, 6, 0) });
         profileRow.Controls.Add(_profile);
+        profileRow.Controls.Add(_browseProfile);
+        profileRow.Controls.Add(_profileHint);
         layout.Controls.Add(profileRow);
         layout.Controls.Add(new Label
         {
@@ -98,7 +109,16 @@
         Controls.Add(layout);
         Controls.Add(buttons);
         buttons.BringToFront();
-        _browser.SelectedIndexChanged += (_, _) => UpdateDetected();
+        _browser.SelectedIndexChanged += (_, _) =>
+        {
+            UpdateDetected();
+            UpdateProfileHint();
+        };
+        _browseProfile.Click += (_, _) => BrowseProfile();
+        // The disk is checked only when the box loses focus, not on every keystroke. Until then the
+        // hint is blanked so that it never describes an earlier text.
+        _profile.TextChanged += (_, _) => _profileHint.Text = "";
+        _profile.Leave += (_, _) => UpdateProfileHint();
         // Enter triggers Save and Escape triggers Cancel while the dialog has focus.
         AcceptButton = save;
         CancelButton = cancel;
@@ -118,6 +138,78 @@
         Close();
     }
 
+    private void BrowseProfile()
+    {
+        using var dialog = new FolderBrowserDialog
+        {
+            Description = "Select the browser profile folder",
+            UseDescriptionForTitle = true,
+            ShowNewFolderButton = false
+        };
+        // Auto has no folder of its own, so the browser it would pick supplies the start folder.
+        var root = ProfileRoot(_browser.SelectedItem?.ToString());
+        if (root.Length == 0)
+        {
+            root = ProfileRoot(DownloadAuthenticationSettings.DetectBrowser());
+        }
+        var current = _profile.Text.Trim();
+        if (Path.IsPathRooted(current) && Directory.Exists(current))
+        {
+            dialog.SelectedPath = current;
+        }
+        else if (Directory.Exists(root))
+        {
+            dialog.InitialDirectory = root;
+        }
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+        {
+            return;
+        }
+        _profile.Text = dialog.SelectedPath;
+        UpdateProfileHint();
+    }
+
+    private void UpdateProfileHint()
+    {
+        var profile = _profile.Text.Trim();
+        if (profile.Length == 0)
+        {
+            _profileHint.Text = "";
+            return;
+        }
+        if (Path.IsPathRooted(profile))
+        {
+            _profileHint.Text = Directory.Exists(profile) ? "" : "Folder not found";
+            return;
+        }
+        // A bare name is judged only against an explicitly chosen browser whose folder exists. The
+        // root is blank for Auto, which therefore reports nothing.
+        var browser = _browser.SelectedItem?.ToString();
+        var root = ProfileRoot(browser);
+        var missing = Directory.Exists(root) && !Directory.Exists(Path.Combine(root, profile));
+        _profileHint.Text = missing ? "No such profile in " + DisplayBrowser(browser) : "";
+    }
+
+    /// <summary>
+    /// Returns the usual folder holding the browser's profiles, which may not exist, or an empty
+    /// string for Auto and any unlisted value.
+    /// </summary>
+    private static string ProfileRoot(string? browser)
+    {
+        var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        var roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        return DownloadAuthenticationSettings.NormalizeBrowser(browser) switch
+        {
+            "chrome" => Path.Combine(local, "Google", "Chrome", "User Data"),
+            "edge" => Path.Combine(local, "Microsoft", "Edge", "User Data"),
+            "firefox" => Path.Combine(roaming, "Mozilla", "Firefox", "Profiles"),
+            "brave" => Path.Combine(local, "BraveSoftware", "Brave-Browser", "User Data"),
+            "vivaldi" => Path.Combine(local, "Vivaldi", "User Data"),
+            "opera" => Path.Combine(roaming, "Opera Software", "Opera Stable"),
+            _ => ""
+        };
+    }
+
     private void UpdateDetected()
     {
         // Detection runs only for the Auto choice. DetectBrowser's result is shown through
